The duplicate check for declaration masters gives an ordinary answer even when its query gives none. A missing result comes back as "no duplicate", and an empty cnt comes back as "duplicate". The paged list likewise passes on a start position that is negative or has overflowed. Both cases should fail with an error that says what went wrong: the book and the unusable count for the check, the page index, page size and start position for the list. Otherwise a broken query can let a second book through. Normal counts and valid pages must behave as today.

CheckIsExistSame exists to stop the same book being entered twice, so its two answers carry weight. At present isExist starts as false and is only reassigned when the table is not null and has at least one row. If the query yields nothing at all, the method returns false, which a caller can only read as "this Emsno and IeFlag are free". A failure to find out is reported as permission to go ahead.

The other half of the weakness is the comparison itself. The cnt value is turned into text, and anything other than "0" is a duplicate. With cnt 2 that gives true and with cnt 0 it gives false, both correct. With a DBNull cnt the text is the empty string, which is not "0", so the answer is true and the user is told about a duplicate nobody counted. A missing row and a missing value are the same kind of fault, yet they produce opposite answers.

The paged list has a similar habit of letting nonsense through. It multiplies pageIndex by pageSize as int and hands the product straight to the query. A pageIndex of -1 with pageSize 10 becomes offset -10. A pageIndex of 100000000 with pageSize 50 should be 5000000000, but in ordinary unchecked arithmetic it wraps to 705032704, a plausible-looking position for the wrong page. Whatever happens after that is decided further down, probably with an error that mentions neither argument, or with no error.

For the duplicate check I want a row count that is either usable or an exception. ReadSameCount takes the table and the entity, throws InvalidOperationException when there is no table or no row, and parses cnt as a long. Text that is not a whole number, or a negative number, throws as well. CheckIsExistSame then just asks whether the count is above 0, so cnt 2 still gives true and cnt 0 still gives false, while an empty cnt stops with an error instead of claiming a duplicate.

I considered simply flipping the default, so that a missing result counts as a duplicate. That is safer than letting a second book in, but it tells the user something untrue and sends them looking for a record that may not exist. An exception is the only honest third answer for a bool method, and it leaves the signature alone. InvalidOperationException fits because the caller's argument is not at fault; the query's result is.

The message has to help whoever reads it later. It names the reason, then Emsno, IeFlag and Id, since those are the values the check is built from. Id matters because it is sent only when non-zero, so an Id of 0 in the message shows that the check ran without that key. For a bad count the message also quotes the cnt text in brackets, so an empty value shows up as an empty pair rather than vanishing. I keep the wording Chinese, in line with the member descriptions around it.

The one assumption I need to confirm is the shape of the CheckIsExistSame statement. The code compares cnt with "0", which only makes sense if the statement returns a row saying 0 when nothing matches, as a plain count does. If it were grouped so that no match gives no row, the first check of a fresh book would now throw. I think that is unlikely, but the mapped statement should be looked at before this goes in.

For the list I compute the offset as a long, so the product of two ints cannot wrap, and then refuse it if pageIndex is negative, the offset is negative or the offset is beyond int.MaxValue. The exception is ArgumentOutOfRangeException for pageIndex, with both arguments and the computed position in its text. With pageIndex -1 and pageSize 10 the caller now reads about position -10 at once. With pageIndex 0 and pageSize 10 the offset is 0 and the query receives the same values as before.

I deliberately do not reject an odd pageSize on its own. A zero or negative size with pageIndex 0 still gives an offset of 0 and passes through unchanged, because the layer below may give such a size a meaning, such as no limit, and I have no ground here to forbid it. The rule covers only what this method works out itself, namely where the page starts. Testing pageIndex separately matters because two negative arguments would otherwise multiply into a positive offset.

The EmsName lookup also falls back when it finds nothing, and I leave that as it is. An empty name is a legitimate answer for a number that has no book, and existing tests expect exactly an empty string once a book has been deleted. A count is different, because zero is itself an answer and absence is not. The summary at the top groups the two lookups under one fallback, so that sentence has to be rewritten to separate them and to mention the paged list.

Callers will notice the new exceptions, and nothing else should change for them. A screen that calls the duplicate check before saving would now stop with an error where it previously carried on, which is the intent. I document both exceptions on the methods that can raise them. The System namespace has to be imported for the exception types, and no other dependency is needed.

Tests should first hold the ordinary path: a fresh book gives false, and after Insert a new entity with the same Emsno and IeFlag gives true. For the list, pageIndex -1 with pageSize 10 and pageIndex 100000000 with pageSize 50 should both throw ArgumentOutOfRangeException, while pageIndex 0 still returns the first page. The count failures are harder to provoke through a real database, since ReadSameCount is private. A test map whose statement returns a null cnt, or no row, would cover them and could assert that the message contains the Emsno.

@@ -2,11 +2,13 @@
  * Data access for declaration master records. It provides lookup by key or by hashtable, a list by
  * depot code, a paged list, an EmsName lookup, a duplicate check, and insert, update and delete.
  * Update and Delete log with the entity's ModifyBy before running; Insert does not log. The
- * EmsName lookup and the duplicate check read the first row of a DataTable and fall back to an
- * empty string or false.
+ * EmsName lookup reads the first row of a DataTable and falls back to an empty string. The
+ * duplicate check reads a count and throws when the query gives no usable one. The paged list
+ * throws when the requested page has no valid start position.
  */
 namespace NORVATIA.WMS.DataAccess.Declare
 {
+    using System;
     using System.Data;
     using System.Collections;
     using System.Collections.Generic;
@@ -56,11 +58,22 @@
         /// <param name="pageIndex">页码</param>
         /// <param name="recordCount">记录数</param>
         /// <returns> 返回DataTable</returns>
+        /// <exception cref="ArgumentOutOfRangeException">页码为负数或起始位置超出范围</exception>
         public DataTable SelectTDeclareMasterList(Hashtable hashtable, int pageSize, int pageIndex, out int recordCount)
         {
             // The offset is pageIndex * pageSize, with pageSize given first: pageSize 10 with
-            // pageIndex 0 gives offset 0, the first page.
-            return base.ExecuteQueryForDataSet("SelectTDeclareMasterList", hashtable, (pageIndex * pageSize), pageSize, out recordCount);
+            // pageIndex 0 gives offset 0, the first page. It is computed as long so that a large
+            // page index is reported instead of wrapping round to a wrong page.
+            long offset = (long)pageIndex * pageSize;
+            if (pageIndex < 0 || offset < 0 || offset > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pageIndex",
+                    pageIndex,
+                    string.Format("账册分页起始位置超出范围：pageIndex={0}，pageSize={1}，起始位置={2}", pageIndex, pageSize, offset));
+            }
+
+            return base.ExecuteQueryForDataSet("SelectTDeclareMasterList", hashtable, (int)offset, pageSize, out recordCount);
         }
 
 
@@ -125,10 +138,9 @@
         /// </summary>
         /// <param name="obj">验证对象</param>
         /// <returns> 存在重复true </returns>
+        /// <exception cref="InvalidOperationException">查询未返回有效的重复记录数</exception>
         public bool CheckIsExistSame(TDeclareMaster obj)
         {
-            bool isExist = false;
-
             Hashtable table = new Hashtable();
             // Emsno and IeFlag are always sent. Id is added only when it is non-zero, so an entity
             // with Id 0 is checked without an Id key at all.
@@ -141,14 +153,9 @@
             }
 
             DataTable myDt = base.ExecuteQueryForDataSet("CheckIsExistSame", table);
-            if (myDt != null && myDt.Rows.Count > 0)
-            {
-                // The cnt column is compared as text, so any value other than "0" counts as a
-                // duplicate: cnt 2 gives true and cnt 0 gives false. A null table or no rows
-                // leaves false.
-                isExist = myDt.Rows[0]["cnt"].ToString() == "0" ? false : true;
-            }
-            return isExist;
+            // cnt 2 gives true and cnt 0 gives false. Without a usable count there is no answer,
+            // so ReadSameCount throws rather than letting either result be assumed.
+            return ReadSameCount(myDt, obj) > 0;
         }
 
         public TDeclareMaster GetTDeclareMaster(Hashtable table)
@@ -156,5 +163,39 @@
             TDeclareMaster declareMaster = base.GetModelById("GetTDeclareMaster", table);
             return declareMaster;
         }
+
+        /// <summary>
+        /// 读取重复记录数
+        /// </summary>
+        /// <param name="myDt">重复验证的查询结果</param>
+        /// <param name="obj">验证对象</param>
+        /// <returns> 重复记录数 </returns>
+        private static long ReadSameCount(DataTable myDt, TDeclareMaster obj)
+        {
+            if (myDt == null || myDt.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(BuildSameCheckMessage("查询未返回记录", obj));
+            }
+
+            // A DBNull cnt becomes an empty string and is rejected by the parse.
+            string cntText = myDt.Rows[0]["cnt"].ToString();
+            long sameCount;
+            if (!long.TryParse(cntText, out sameCount) || sameCount < 0)
+            {
+                throw new InvalidOperationException(BuildSameCheckMessage(string.Format("cnt值无效[{0}]", cntText), obj));
+            }
+            return sameCount;
+        }
+
+        /// <summary>
+        /// 生成重复验证失败的错误信息
+        /// </summary>
+        /// <param name="reason">失败原因</param>
+        /// <param name="obj">验证对象</param>
+        /// <returns> 错误信息 </returns>
+        private static string BuildSameCheckMessage(string reason, TDeclareMaster obj)
+        {
+            return string.Format("账册重复验证失败：{0}。Emsno={1}，IeFlag={2}，Id={3}", reason, obj.Emsno, obj.IeFlag, obj.Id);
+        }
     }
 }
